When a restore fails, the error text mentions the user's current data only if writing the safety backup back has failed. If nothing was touched, or if the previous data was put back, the user is not told and has to guess whether their records are intact. Every restore that fails once it is under way should end its error with a plain Turkish sentence saying which of the two happened. That sentence must be true, so a restore that breaks off just after the live content has been replaced must also get the previous data back.

A failed restore leaves the live database in one of three states: never changed, changed and put back, or changed and not put back. The present code speaks up only for the third. When writing the safety copy back throws, ErrorMessage gains a sentence with the safety backup path. When that write succeeds, only the log records it, and when no revert was needed nothing is said at all. For someone whose restore has just failed, the state of their current records is the first question, and the two reassuring answers are the ones missing.

Before I can print those answers, the flag that decides between them has to be right. Today replaced becomes true only after CopyIntoLiveAsync returns, but that method does more than copy pages. After BackupDatabase it runs a journal mode pragma with the caller's cancellation token, and either a pragma error or a cancellation can throw there. By then the live content is already the backup's, yet replaced is still false and no revert happens. A message built on that flag would claim the data is unchanged when it has been swapped out.

The obvious shortcut is to set replaced just before calling CopyIntoLiveAsync. That catches the late failure but overshoots: if the live file cannot be opened or is locked, nothing has been written, yet a revert would run, probably fail for the same reason, and tell the user their previous data could not be written back. SQLite's backup API writes to its destination in a transaction and rolls it back if the copy does not finish, so the real boundary is the moment BackupDatabase returns. I want the flag raised exactly there.

An async method cannot take a ref parameter, so I give CopyIntoLiveAsync an optional Action called onReplaced and invoke it right after the page copy. The forward call passes a lambda that sets replaced. The revert call leaves the argument out, because nothing needs to be tracked while the safety copy is being written, and it goes on using CancellationToken.None. Returning a bool would not help, since the interesting case is the one where the method throws.

With an accurate flag the messages are simple. After a successful revert I append PreviousDataRestoredNote, and when replaced is false I append LiveDataUntouchedNote. The existing sentence about a failed revert keeps its wording and its path. I write the second branch as else if (!replaced) and not a bare else, so that the unlikely combination of replaced data and a missing safety copy never produces a false reassurance. Both texts are public constants, so a test or a screen can refer to them without copying the Turkish.

Take a cancellation that lands right after the page copy, with an error text of "A task was canceled.". Under the present lines replaced is false, the live database holds the backup's content, and the user sees only that text. Under the new lines replaced is true, the safety copy is written back, and the text reads "A task was canceled. Önceki verileriniz geri yazıldı." Now take a live file that cannot be opened, with some error text X. Today the user sees X; afterwards they see "X Mevcut verileriniz değiştirilmedi.", and no pointless revert is attempted.

Callers will notice longer error texts on failures that reach this handler. The failure entry in the audit trail probably picks up the same sentence, since it is written after this point; that is welcome there. Any check that compares a whole error message for equality needs a look. The desktop app and the tests both register the class as a transient IRestoreService, and since the constructor does not change those registrations work as before.

Tests should pin three outcomes. A failure before the copy ends with LiveDataUntouchedNote and leaves the live rows alone. A failed health check after the copy ends with PreviousDataRestoredNote and the earlier rows are back. A failure between the page copy and the end of CopyIntoLiveAsync gives the same result as the second; that one is harder to time, so it may need a token cancelled at a controlled moment. The failed revert should keep naming the safety backup path and carry neither new sentence.

@@ -37,6 +37,18 @@
             "geri yükleme ile açılmaz. \"Eski sürüm yedeğini içe aktar\" ile yeni sürüme aktarın. Dosya değiştirilmedi.";
 
         /// <summary>
+        /// Appended to the error text when the restore stopped before the live database content
+        /// was replaced.
+        /// </summary>
+        public const string LiveDataUntouchedNote = "Mevcut verileriniz değiştirilmedi.";
+
+        /// <summary>
+        /// Appended to the error text when the live content had already been replaced and the
+        /// safety backup was written back over it.
+        /// </summary>
+        public const string PreviousDataRestoredNote = "Önceki verileriniz geri yazıldı.";
+
+        /// <summary>
         /// The connection string provider supplies both the live connection string and the database
         /// path whose file name is reported on success.
         /// </summary>
@@ -173,10 +185,11 @@
 
                 // 6. Canlı veritabanının içeriği yedeğin içeriğiyle değiştirilir.
                 Log.Information("Canlı veritabanının içeriği yedekle değiştiriliyor...");
-                await CopyIntoLiveAsync(staging, liveConnectionString, cancellationToken);
-                // Set only after the copy returns. If CopyIntoLiveAsync itself throws, this flag
-                // stays false and no revert is attempted.
-                replaced = true;
+                // The flag is raised as soon as the pages are in place, not when the method
+                // returns, so a failure or cancellation in the rest of CopyIntoLiveAsync is
+                // reverted too. If the page copy itself fails, the flag stays false and no revert
+                // is attempted.
+                await CopyIntoLiveAsync(staging, liveConnectionString, cancellationToken, () => replaced = true);
 
                 // 7. Yerleşimden sonra ikinci bir bütünlük denetimi: yarım kalmış dosya tespit edilir.
                 if (!await _maintenanceService.HealthCheckAsync(cancellationToken))
@@ -222,6 +235,7 @@
                         // its revert, which uses the same page copy as the forward step.
                         await CopyIntoLiveAsync(safetyCopy, liveConnectionString, CancellationToken.None);
                         Log.Information("Geri dönüş başarılı: önceki veri geri yazıldı.");
+                        result.ErrorMessage += " " + PreviousDataRestoredNote;
                     }
                     catch (Exception revertEx)
                     {
@@ -231,6 +245,12 @@
                         result.ErrorMessage += " Önceki veri geri yazılamadı; güvenlik yedeği: " + result.SafetyBackupPath;
                     }
                 }
+                else if (!replaced)
+                {
+                    // Every failure up to and including the page copy ends here: the live content
+                    // is still the user's own, and the message says so.
+                    result.ErrorMessage += " " + LiveDataUntouchedNote;
+                }
 
                 // Any audit failure is only logged, so it cannot replace the restore error already
                 // stored in the result.
@@ -334,8 +354,13 @@
         /// <summary>
         /// Kaynak dosyanın içeriğini SQLite yedekleme API'siyle canlı veritabanına kopyalar,
         /// ardından WAL günlük kipini yeniden etkinleştirir ve bağlantı havuzlarını boşaltır.
-        /// </summary>
-        private static async Task CopyIntoLiveAsync(string sourcePath, string liveConnectionString, CancellationToken ct)
+        /// Sayfa kopyası biter bitmez, kalan adımlardan önce onReplaced çağrılır.
+        /// </summary>
+        private static async Task CopyIntoLiveAsync(
+            string sourcePath,
+            string liveConnectionString,
+            CancellationToken ct,
+            Action? onReplaced = null)
         {
             // Clears pooled connections so that no cached handle stays open on the live file while
             // its pages are overwritten.
@@ -346,6 +371,10 @@
             // The SQLite backup API copies every page of the source into the live database,
             // replacing its whole content with the source's content.
             source.BackupDatabase(live);
+            // The backup API writes to the live file in a transaction, so an exception above leaves
+            // the old content in place. From here on the live content is the source's, even if one
+            // of the remaining steps fails or is cancelled.
+            onReplaced?.Invoke();
 
             await using var cmd = live.CreateCommand();
             // Runs after the page copy so the live file ends in WAL mode, whatever journal mode
